When the scanning station fails, this data-access class leaves no trace of why. Every method catches exceptions only to rethrow them, so nothing records which barcode, formula code, formula type or part number was involved. A feed-in also runs silently. Nothing shows which bucket barcode the number generator handed out, how each scanned barcode was read, or which scanned value broke the weight parsing. Failures and notable outcomes should go to the standard .NET trace output with the input values attached. Exceptions, return values and the SQL that is sent must stay exactly as they are.

All four public methods share one error-handling shape: a try block wrapped around a bare catch that does nothing but throw. That catch has no purpose today. It keeps the original stack trace, but it records nothing, so whatever calls this class sees only the raw exception. At a manual barcode station, the part an operator can act on is the scanned value, and that value is gone by the time the exception reaches the screen or a log higher up. These catch blocks are the natural place to attach the inputs. They already exist in every method, so turning them into catch (Exception ex) with one trace call before the throw changes no control flow.

I use System.Diagnostics.Trace and not some logger from dbHelper. This class calls the DB type for ExecuteDataTable, Query, ExecuteNonQuery, ExecuteSqlTran and ExecuteScalar, but nothing suggests DB has a logging entry point, and inventing one would mean assuming code I have not checked. Trace is in the standard library and needs only a using System.Diagnostics line. Its output goes to whatever listeners the host configures in its config file, so the station can send it to a file without touching this code. The Trace methods only compile in when TRACE is defined. Visual Studio defines it by default for both Debug and Release, so that is probably the case here, but it is worth checking in the project settings.

For each failure trace I pass the exception object itself, not ex.Message, so the listener gets the type, message, inner exceptions and stack. I pass the inputs as format arguments and never splice them into the format string. A scanned value that contains braces therefore cannot break the format, and an apostrophe in a barcode is printed as scanned, not in the doubled form that SqlText produces for SQL.

Beyond the catch blocks, two lookups can simply come back empty, and that is the common confusing case at the station. CheckBarcode returns a table with no rows when the barcode does not exist or when IsValid is not 1. CheckFormulaCode returns an empty first table when no reviewed formula has that code. Neither is an error, so neither should throw, but a warning naming the value makes "why does the screen show nothing" answerable from the trace. For this I bind the result to a local and test it before returning the same object, so callers get exactly what they get now. The checks tolerate a null table or a DataSet with no tables and do not assume the helper always returns something. GetCommonBarcodePartName gets the same treatment: a null scalar already becomes string.Empty, and now it also records which PartNo had no class 5 part.

AddFeedinData needs the most attention because it does real work. After fn_GetFormNo succeeds, I record the bucket barcode it returned together with FormulaCode and FormulaType. That number becomes the Barcode of the new t_BAS_BucketStock row and the BucketBarcode of every map row, so it is the key someone will search for later. When the procedure returns null or DBNull, the method still throws the same "Get Barcode Failure" exception with the same text. The method's outer catch now records that exception together with the formula and type, so I add no second trace in front of the throw.

Inside the loop, the PUBBC branch takes characters 6 to 8 as the weight and everything after them as the real barcode. With PUBBC025ABC12 today, Substring(8) gives ABC12 and decimal.Parse of "025" gives 25, and the only record is the exec statement inside a transaction. I add an information line saying that this public barcode gave ABC12 with weight 25. In the other branch I add a line saying which package barcode is being mapped to which bucket barcode. Duplicates in ltBarcode are still not merged, and each occurrence produces its own line, just as each produces its own pair of statements.

The parse is the sharpest gap. With PUBBCx25ABC12 the length is 13, which is over 10, and the prefix matches, so Substring(5, 3) is "x25" and decimal.Parse throws a FormatException. That exception mentions neither the barcode nor the three characters. I wrap only that Parse in a try that catches FormatException, traces the weight text and the whole scanned barcode, and rethrows with throw. The exception type, its message and the fact that ExecuteSqlTran has not run yet all stay the same, so the comment above the branch stays accurate. I only extend it to say the offending barcode is traced first. I catch FormatException alone because an OverflowException cannot come from three characters.

I considered decimal.TryParse followed by throwing a new FormatException. That would replace the framework's message and stack with mine, and callers could notice that. A rethrow inside a narrow catch keeps the original exception intact. The cost is that a bad weight produces two trace lines: one naming the culprit barcode, and the outer one from AddFeedinData naming the formula, type, weight and the full list of scanned barcodes. I think that is acceptable, since each line answers a different question.

Just before ExecuteSqlTran I trace the bucket barcode, the number of statements and the number of scanned barcodes. ltBarcode cannot be null at that point, because the foreach already ran over it. The outer catch is different. When ltBarcode is null, the foreach throws a NullReferenceException after fn_GetFormNo has run, and the catch would throw again if it called string.Join on a null list. So it prints "null" in that case and otherwise joins ltBarcode.ToArray() with commas. I use the array overload so it works on older framework versions, and string.Join treats null elements as empty. ltSql lives inside the try and is not reachable from the catch. I leave it there and do not restructure the method, because the inputs are enough to rebuild every statement.

None of this changes what goes to the database. The insert, the optional update for type C, the exec and the update/insert pairs are built exactly as before and sent in one ExecuteSqlTran call. Every return value and every exception that reaches a caller is the same object with the same message. The only new observable effect is output on the configured trace listeners.

A test should attach a listener that collects messages and check several cases. CheckBarcode on an unknown value returns the same empty table and writes one warning that contains the value. AddFeedinData with PUBBCx25ABC12 still throws a FormatException, writes nothing to the database, and leaves traces that contain both "x25" and the full barcode. A null ltBarcode still throws a NullReferenceException, and the failure trace shows "null" without throwing a second exception from inside the catch.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using dbHelper;
 namespace AutoScale.DAL.ManualPC
 {
@@ -44,10 +45,15 @@
                 sb.AppendLine(" left join t_BAS_Parts t4 on t3.MaterialNo=t4.PartNo and t4.PartClass=5 ");
                 sb.AppendFormat(" where Barcode='{0}' and t1.IsValid=1", SqlText(Barcode));
 
-                return db.ExecuteDataTable(sb.ToString());
-            }
-            catch
-            {
+                DataTable dt = db.ExecuteDataTable(sb.ToString());
+                if (dt == null || dt.Rows.Count == 0)
+                    Trace.TraceWarning("CheckBarcode: barcode '{0}' not found or not valid", Barcode);
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CheckBarcode failed for barcode '{0}': {1}", Barcode, ex);
                 throw;
             }
         }
@@ -72,10 +78,15 @@
                 sb.AppendLine(" left join t_BAS_Parts t3 on t2.MaterialNo=t3.PartNo and t3.PartClass=5 ");
                 sb.AppendFormat(" where t1.FormulaCode='{0}' and ReviewState=1", SqlText(Barcode));
 
-                return db.Query(sb.ToString());
-            }
-            catch
-            {
+                DataSet ds = db.Query(sb.ToString());
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    Trace.TraceWarning("CheckFormulaCode: no reviewed formula '{0}' for type '{1}'", Barcode, FormulaType);
+
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CheckFormulaCode failed for formula '{0}', type '{1}': {2}", Barcode, FormulaType, ex);
                 throw;
             }
         }
@@ -105,6 +116,8 @@
                 if (sps[2].Value == null || sps[2].Value == DBNull.Value)
                     throw new Exception("Get Barcode Failure");
 
+                Trace.TraceInformation("AddFeedinData: fn_GetFormNo returned bucket barcode '{0}' for formula '{1}', type '{2}'", sps[2].Value, FormulaCode, FormulaType);
+
                 List<string> ltSql = new List<string>();
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("insert into t_BAS_BucketStock(MaterialNo,BucketNo,Qty,SignedQty,Barcode) values('{0}','CB',{1},{2},'{3}')"
@@ -127,16 +140,28 @@
 
                     // Such a barcode holds its weight in characters 6 to 8 and the real barcode
                     // after them: PUBBC025ABC12 gives weight 25 and barcode ABC12. Non-digit
-                    // weight characters make decimal.Parse throw before anything is written.
+                    // weight characters make decimal.Parse throw before anything is written;
+                    // the offending barcode is traced first.
                     if ((b.Length > 10) && (b.IndexOf("PUBBC") == 0))
                     {
                         string Barcode = b.Substring(8);
-                        decimal Weight = decimal.Parse(b.Substring(5, 3));
+                        decimal Weight;
+                        try
+                        {
+                            Weight = decimal.Parse(b.Substring(5, 3));
+                        }
+                        catch (FormatException)
+                        {
+                            Trace.TraceError("AddFeedinData: weight '{0}' in public barcode '{1}' is not a number", b.Substring(5, 3), b);
+                            throw;
+                        }
+                        Trace.TraceInformation("AddFeedinData: public barcode '{0}' gives barcode '{1}', weight {2}", b, Barcode, Weight);
                         sb.AppendFormat("exec fn_UpdateBucketStockForCondimentPublicBarcode {0},'{1}','CM','{2}'", Weight, SqlText(Barcode), sps[2].Value.ToString());
                         ltSql.Add(sb.ToString()); sb.Clear();
                     }
                     else
                     {
+                        Trace.TraceInformation("AddFeedinData: package barcode '{0}' mapped to bucket barcode '{1}'", b, sps[2].Value);
                         // Other barcodes are marked used and mapped to the new bucket barcode;
                         // duplicates in the list are not merged, so each occurrence adds its own
                         // pair of statements.
@@ -147,10 +172,13 @@
                     }
                 }
 
+                Trace.TraceInformation("AddFeedinData: writing bucket barcode '{0}' with {1} statement(s) for {2} scanned barcode(s)", sps[2].Value, ltSql.Count, ltBarcode.Count);
                 db.ExecuteSqlTran(ltSql);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("AddFeedinData failed for formula '{0}', type '{1}', weight {2}, scanned barcodes [{3}]: {4}",
+                    FormulaCode, FormulaType, WaterWT, ltBarcode == null ? "null" : string.Join(",", ltBarcode.ToArray()), ex);
                 throw;
             }
         }
@@ -162,10 +190,14 @@
                 // No matching row gives an empty string.
                 object objResult = db.ExecuteScalar("select PartName from t_BAS_Parts where PartNo='" + SqlText(PartNo) + "' and PartClass=5");
 
+                if (objResult == null)
+                    Trace.TraceWarning("GetCommonBarcodePartName: no part with PartNo '{0}' and PartClass 5", PartNo);
+
                 return objResult == null ? string.Empty : objResult.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetCommonBarcodePartName failed for PartNo '{0}': {1}", PartNo, ex);
                 throw;
             }
         }
